Note import is all or nothing: every note of the user is sent on, even when only some are wanted, such as those from one folder. Let a caller choose which notes to import by looking at each loaded note. Notes turned down should get no result and no target folder lookup. Callers that make no choice must get the full import as today.

ImportNotes takes only the statistics object. It reads the entries for _userId, loads an InternalNote for each one, asks Folders.GetNotesFolder for the target and calls ImportNote. Nothing between the load and the folder lookup can leave a note out, so a staged migration, or one limited to a single note folder, cannot be expressed. The caller's only choice is to import everything or not to call at all.

I want the choice made by the caller, on the loaded note. A list of entry ids would be cheaper, because unwanted notes would never be loaded, but it forces the caller to know the ids beforehand, and the interesting criteria, ParentFolder above all, are read from the note after Load. A fixed folder parameter would cover only one criterion. A Predicate<InternalNote> covers them all and comes from System, which is already imported. I add it as a second overload and keep the one-argument ImportNotes, which passes null. An optional parameter would look shorter, but it changes the existing signature, and that could break code that uses the method as a delegate.

The position of the check matters. It has to come after Load, since the filter needs the note's data, and before GetNotesFolder, since that call resolves a target in Exchange and probably may create or look up a folder there. A declined note should not leave an empty folder behind or cost a lookup. Skipping at that point also means ImportNote never runs for it, so it is recorded neither as existing, nor as success, nor as failure. That is what I want, because the caller declined it deliberately, but it is a visible effect, so the method's documentation says so. If a progress total is worked out elsewhere from all the notes, it may exceed the number of results in a filtered run; that still has to be checked by whoever first passes a filter.

Take three entries, n1, n2 and n3, and a caller who wants only n2. Under the present lines all three are loaded, GetNotesFolder is called three times and ImportNote three times. With a filter that returns true only for n2, all three are still loaded, but GetNotesFolder and ImportNote are each called once, for n2. With null, the condition is false for every note and the calls are the same three of each, in the same order. A filter that rejects everything still sets the Initializing status and then returns without importing anything.

A filter that throws ends the loop, just as an error from Load or GetNotesFolder does now. I keep that rather than invent a failure result for a fault in the caller's own code, and the comment above the loop has to name the filter too. The file header also says each loaded note goes on to folder resolution, which stops being true. Tests should pin down that a null filter imports every note, that a declined note triggers neither a folder lookup nor a result, and that accepted notes after a declined one are still imported.

@@ -1,7 +1,8 @@
 /*
  * Migrates notes stored in the internal database into Exchange note folders for one user.
- * ImportNotes reads every note entry for the user, loads each one, resolves its target folder from
- * the note's parent folder, and hands it to ImportNote. ImportNote reports already-present notes
+ * ImportNotes reads every note entry for the user and loads each one. Unless the caller's filter
+ * turns the note down, it resolves the target folder from the note's parent folder and hands the
+ * note to ImportNote. ImportNote reports already-present notes
  * as existing, and otherwise converts, creates and records the new item. A failure in one note is
  * recorded as that note's result and does not stop the loop.
  */
@@ -50,18 +51,39 @@
 
     #region public methods
 
+    /// <summary>
+    /// Imports all notes of the user.
+    /// </summary>
     public void ImportNotes(IUserStatistics userStatistics)
+    {
+        ImportNotes(userStatistics, null);
+    }
+
+    /// <summary>
+    /// Imports those notes of the user that the filter accepts. A note that is turned down gets no
+    /// result, and its target folder is not resolved.
+    /// </summary>
+    /// <param name="userStatistics">Receives the status and the result of each imported note.</param>
+    /// <param name="noteFilter">
+    /// Called once for each loaded note; returns true to import it. Null imports all notes.
+    /// </param>
+    public void ImportNotes(IUserStatistics userStatistics, Predicate<InternalNote> noteFilter)
     {
         _logger.Debug(StringResolver.GetString(1588522763));
         IDbAccess dbAccessNote = DbAccessFactory.Create(Configuration, typeof(InternalNote), _userId, true, false, false);
         TableEntry[] entries = dbAccessNote.GetEntries(StringResolver.GetString(1588489358), _userId);
         userStatistics.UpdateStatus(StringResolver.GetString(1588501685), MigrationState.Initializing);
-        // Errors from Load or GetNotesFolder are not caught here, so they end the whole loop; only
-        // errors inside ImportNote are turned into per-note failure results.
+        // Errors from Load, noteFilter or GetNotesFolder are not caught here, so they end the whole
+        // loop; only errors inside ImportNote are turned into per-note failure results.
         foreach (TableEntry entry in entries)
         {
             InternalNote importedNote = new InternalNote(Configuration, _userId);
             importedNote.Load(entry.Id);
+            // Filter before the folder lookup, so that a declined note does not touch its target folder.
+            if (noteFilter != null && !noteFilter(importedNote))
+            {
+                continue;
+            }
             Independentsoft.Exchange.FolderId folderId = Folders.GetNotesFolder(importedNote.ParentFolder);
             this.ImportNote(importedNote, userStatistics, dbAccessNote, folderId);
         }
